Once the customer's premium has been verified, the agent can be left without the facts needed to follow up. If something throws after that point, the only text shown is the raw exception message, which does not say that the money arrived or under which reference. That invites a second charge. The closing messages also never say whether a back-office case was opened. Agents should be told that the payment was received, and its reference, when processing breaks off before the plan is saved, and should learn the case outcome at the end. Failures before verification should read as they do today.

The flow has one catch block, and it shows ex.Message and nothing else. That is adequate while nothing has been paid, because the agent can simply start over. After verification the position is different: the customer has paid, and the code moves on to InsertPaymentDetails and then to the case and certificate calls that the comment above it mentions. An exception in any of these lands in the same catch block and gives the same bare text, so the agent cannot tell a paid failure from an unpaid one.

The second gap is in the closing alerts. Both depend only on certificate.IsSuccessful. The successful one gives the policy id and the failed one gives certificate.Message, and neither mentions the case. The header comment says the plan is saved whether or not the case or certificate succeeded, so a run with no case number can end under the title "Successful" with no hint that someone needs to follow up. The response carries app_number, which is probably what gets stored on the plan as its case id, so the information is already at hand.

For the first gap I want a local that the catch block can read, so it has to be declared before the try. I call it paidReference; it starts as null and takes payment.Reference straight after the unverified branch has returned, ahead of InsertPaymentDetails. The placing matters: if writing the payment record is itself what fails, the reference is needed most, because it may then be recorded nowhere in the app. A boolean would tell the catch block that money arrived but not which payment it was, and a field would outlive the single run it describes. A separate try around each later step would also work, but it would change which steps still run after a failure, and that is a larger decision than telling the agent what happened.

The local should not stay set to the end. Once UpdateAsync has returned, the plan has been saved, and the payment reference is probably among the values it holds. The closing alert is about to report the outcome as well. If the navigation to the product log then throws, telling the agent to contact the back office about an unprocessed payment would be wrong. So I set paidReference back to null right after the save, and a late failure shows its plain message as now. If UpdateAsync itself throws, the reference is still set and the reminder appears, which is right.

Take a payment with reference "T100" whose certificate request throws "A task was canceled." Today the alert reads "A task was canceled." under "Oooops!" and nothing more. With the change it first says that the payment with reference T100 has been received but could not be fully processed, tells the agent not to take it again and to quote the reference to the back office, and then gives "A task was canceled." as its own paragraph. If the same exception comes out of the verification call, paidReference is still null and the alert is the single sentence it is today.

For the closing alerts, take a successful certificate with policy id "P7" and a null app_number. Today the text ends with the certificate having been sent to the customer's mail. Afterwards a second paragraph says no case number came back and asks for a case to be opened with the payment reference. With app_number "512" that paragraph reads "Case 512 has been opened for this payment." I put it after a blank line because the current success text has no closing full stop and certificate.Message comes from outside, so its punctuation cannot be relied on. The titles and the existing sentences stay as they are.

I test app_number against null only. An empty value would read oddly as a case number, but whether the back office ever returns one still has to be checked, and I would rather not invent a second meaning of failure here. The app registers the page with this view model for navigation, and that is unaffected because everything added is local to the method. The header comment should mention both new behaviours.

Tests with stubbed services should pin down four things. An exception from InsertPaymentDetails gives an alert containing both the reference and the exception text. An exception during verification gives the exception text alone. An exception from the final navigation also gives the exception text alone. Both closing alerts carry the right case sentence for a null and a non-null app_number.

@@ -4,7 +4,10 @@
  * premium is charged through PayStack. Only after verification does the code write a payment
  * record, open a back-office case, request the certificate and update the plan. The plan is saved
  * whether or not the case or certificate succeeded, and IsRetryBooking records a failed
- * certificate for the product log. Any exception ends the flow with an alert.
+ * certificate for the product log. Any exception ends the flow with an alert; between the
+ * verification of the payment and the saving of the plan, that alert also says the payment was
+ * received and quotes its reference. The closing alert reports the case as well as the
+ * certificate.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,9 @@
             // Without a plan id nothing runs, and the busy flag is never raised.
             if (!parameters.ContainsKey("ProductPlanId")) return;
             IsBusy = true;
+            // The reference of a verified payment that the plan does not hold yet; null otherwise.
+            // It is declared out here so that the catch block can quote it.
+            string paidReference = null;
             try
             {
                 var prospect = await _prospectRepository.GetById(parameters.GetValue<Guid>("ProspectId"));
@@ -105,6 +111,10 @@
                     IsBusy = false;
                     return;
                 }
+
+                // From here the customer has paid, so a failure has to be reported with the
+                // reference, even when it is the payment record that cannot be written.
+                paidReference = payment.Reference;
 
                 // The payment record is written as soon as the payment is verified, ahead of the
                 // case and certificate calls, so it exists even if those later calls throw.
@@ -204,11 +214,21 @@
                 else
                     plan.IsRetryBooking = true;
                 await _productPlanRepository.UpdateAsync(plan);
+                // The plan is saved, so a later failure needs no reminder of the payment.
+                paidReference = null;
+
+                // The case can fail while the certificate succeeds, and the other way round, so
+                // the closing alert reports it in a paragraph of its own.
+                string caseOutcome;
+                if (caseResponse.app_number != null)
+                    caseOutcome = $"Case {caseResponse.app_number} has been opened for this payment.";
+                else
+                    caseOutcome = $"No case number came back. Ask the back office to open a case with payment reference {payment.Reference}.";
 
                 if (certificate.IsSuccessful)
-                    await _pageDialogService.DisplayAlertAsync("Successful", $"Payment received. The policy id is {plan.PolicyId} and the certificate has been sent to the customer's mail", "Ok");
+                    await _pageDialogService.DisplayAlertAsync("Successful", $"Payment received. The policy id is {plan.PolicyId} and the certificate has been sent to the customer's mail\n\n{caseOutcome}", "Ok");
                 else
-                    await _pageDialogService.DisplayAlertAsync("Oooops!", "Payment received, but the policy could not be issued. " + certificate.Message, "Ok");
+                    await _pageDialogService.DisplayAlertAsync("Oooops!", "Payment received, but the policy could not be issued. " + certificate.Message + "\n\n" + caseOutcome, "Ok");
 
                 // The product log is reached by an absolute path, so the page stack is rebuilt and
                 // back does not return here. The three ids let the log load the prospect and the
@@ -221,7 +241,14 @@
             }
             catch (Exception ex)
             {
-                await _pageDialogService.DisplayAlertAsync("Oooops!", ex.Message, "Ok");
+                var message = ex.Message;
+                // A paid customer must not be charged again because a later step failed.
+                if (paidReference != null)
+                {
+                    message = $"The payment with reference {paidReference} has been received, but it could not be fully processed. "
+                        + "Do not take the payment again. Quote the reference to the back office.\n\n" + ex.Message;
+                }
+                await _pageDialogService.DisplayAlertAsync("Oooops!", message, "Ok");
             }
             // Reached after success or after the catch; the early returns above clear the flag
             // themselves.
